The trade detail model shows formatted gross amount, each fee and the income-tax rate, but nothing that combines them. Screens that want the total fees, the gross amount after fees, or the amount invested (quantity times unit price) must compute these themselves, and the unit price read from JSON is never offered as a formatted display value. The model should provide these derived amounts and their currency-formatted strings, kept out of the JSON, so every screen shows the same figures. Income tax should not be deducted, since only its rate is known here.

Today the class holds the raw numbers of one trade as read from JSON: Quantidade, PrecoInvestido, AliquotaIR, ValorTaxaB3, ValorTaxaIF and ValorBruto, plus the nested Titulo. Its display region turns ValorBruto, ValorTaxaB3, ValorTaxaIF and Quantidade into strings, and builds the rate text from AliquotaIR and Titulo. Every display value except the rate text is a direct reformatting of a single stored field. No getter combines fields arithmetically.

That leaves two gaps in the class's own job. First, PrecoInvestido is deserialised and then never shown in any form. A view that wants the unit price has to call the formatter itself, with whatever decimals it picks. Second, the natural aggregates of a trade, the sum of the two fees, the gross amount with those fees taken off, and the quantity multiplied by the unit price, are missing. The detail and cart view models loop over lists of these objects. Any total they show would have to repeat the arithmetic in each view model, and those copies could drift apart.

My plan is to put the arithmetic in the model, next to the fields it reads. I add a region of computed numeric properties: ValorTotalTaxas as ValorTaxaB3 plus ValorTaxaIF, ValorLiquidoTaxas as ValorBruto minus ValorTotalTaxas, and ValorInvestido as Quantidade times PrecoInvestido. Each of these and the unit price then gets a formatted string built the same way as the existing ones, with UtilFormatacao.FormataNumeroComMoeda and two decimals.

I keep the numeric values separate from the strings on purpose. A view model that adds up several trades needs doubles to sum, not strings to parse back. Putting the sums only inside the formatted getters would bring that problem straight back. The formatted getters use the numeric ones, so each formula exists once.

Every new property gets [JsonIgnore]. The class is deserialised and possibly serialised with Newtonsoft, and Newtonsoft writes public get-only properties by default. Without the attribute, any serialisation of this object would suddenly carry new keys. The existing display getters are already marked this way for the same reason, and the format of stored or exchanged data must not change. Deserialisation is unaffected either way, since these properties have no setter.

The name of the net value needs care. A "valor líquido" on a trade of this kind would normally mean after income tax as well. But the class only has the rate AliquotaIR, not the taxable base or the tax amount. Working out tax from the rate and ValorBruto would be wrong, because tax applies to the gain, not the gross. So the derived value is explicitly the gross net of the two fees, ValorLiquidoTaxas, and the header comment says that income tax is not deducted. That keeps anyone from treating it as a post-tax figure.

None of the new getters read Titulo. The header's warning that two getters depend on Titulo being set therefore stays accurate, and I leave that sentence alone. A DadosNegociacaoTitulo built with no arguments, with Titulo null and every number zero, can still use all the new properties safely. They give zero-valued amounts instead of throwing, unlike AliquotaIRFormatada and TextoTaxaFormatada. The test that builds a bare instance keeps working.

Here is an example with Quantidade 2, PrecoInvestido 1500.25, ValorBruto 3000.50, ValorTaxaB3 1.20 and ValorTaxaIF 0.80. Today the model offers ValorBrutoFormatado for 3000.50 and the two fee strings, and nothing for the unit price or any total. With the new properties, ValorTotalTaxas is 2.00, ValorLiquidoTaxas is 2998.50 and ValorInvestido is 3000.50. PrecoInvestidoFormatado formats 1500.25. The exact text comes from FormataNumeroComMoeda, probably something like "R$ 2.998,50" for the net value.

A second case shows why I do not tie ValorInvestido to ValorBruto. With Quantidade 0.5 and PrecoInvestido 100, ValorInvestido is 50, whatever ValorBruto holds. The two can differ when the gross amount from the server includes accrued values or rounding. So I show both and do not assume they are equal.

Edge cases: all arithmetic is plain double, so no division is involved and nothing can throw. Negative results are possible if fees exceed the gross amount. That would point to bad data, and the model passes it through unchanged instead of clamping it, because clamping would hide the problem on screen. Floating-point error may appear in the last digits, for example in the product of a fractional quantity and a price. The two-decimal currency formatting handles the display, and callers that add up the raw doubles accept the usual double behaviour.

Nothing existing changes. The JSON property names, the current getters, their formats and the SELIC rule in AliquotaIRFormatada all stay the same. The new members only add to the public surface, so both view models keep compiling and keep getting what they get today. The new properties go in their own region between the JSON-mapped fields and the display strings. The formatted ones sit next to the related existing strings: unit price and invested amount after the gross amount, fee total after the individual fees, and the net-of-fees string at the end of the display region.

A test should pin down the three formulas with the numbers above: 2.00 for the fee total, 2998.50 for the net of fees and 3000.50 for the invested amount. It should check that a default-constructed instance returns zeros and does not throw for these getters. It should also check that serialising an instance with JsonConvert emits none of the new names, only the original keys such as bdQty, bdVal and grssAmt.

@@ -4,6 +4,11 @@
  * display getters are marked JsonIgnore, so they are never read from or written to JSON, and they
  * are recomputed on every read. Two of them read Titulo, so Titulo must be set before either is
  * used.
+ *
+ * It also derives a few amounts from the stored values: the sum of the two fees, the gross amount
+ * with those fees taken off, and the invested amount (quantity times unit price). These are also
+ * JsonIgnore and recomputed on every read, and each has a currency-formatted string. Income tax is
+ * not deducted from the net amount, since only its rate is known here, not its base.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -36,6 +41,36 @@
         public Titulo Titulo { get; set; }
         #endregion
 
+        #region Valores calculados
+        [JsonIgnore]
+        public double ValorTotalTaxas
+        {
+            get
+            {
+                return ValorTaxaB3 + ValorTaxaIF;
+            }
+        }
+
+        [JsonIgnore]
+        public double ValorLiquidoTaxas
+        {
+            get
+            {
+                // Gross amount minus the B3 and IF fees only; income tax is not deducted.
+                return ValorBruto - ValorTotalTaxas;
+            }
+        }
+
+        [JsonIgnore]
+        public double ValorInvestido
+        {
+            get
+            {
+                return Quantidade * PrecoInvestido;
+            }
+        }
+        #endregion
+
         #region GetSetTela
         [JsonIgnore]
         public string ValorBrutoFormatado
@@ -43,6 +78,24 @@
             get
             {
                 return UtilFormatacao.FormataNumeroComMoeda(ValorBruto, 2);
+            }
+        }
+
+        [JsonIgnore]
+        public string PrecoInvestidoFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(PrecoInvestido, 2);
+            }
+        }
+
+        [JsonIgnore]
+        public string ValorInvestidoFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorInvestido, 2);
             }
         }
 
@@ -84,6 +137,15 @@
         }
 
         [JsonIgnore]
+        public string ValorTotalTaxasFormatada
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorTotalTaxas, 2);
+            }
+        }
+
+        [JsonIgnore]
         public string QuantidadeFormatada
         {
             get
@@ -104,6 +166,15 @@
                 return Titulo.TextoPrefixoTaxa + AliquotaIRFormatada;
             }
         }
+
+        [JsonIgnore]
+        public string ValorLiquidoTaxasFormatado
+        {
+            get
+            {
+                return UtilFormatacao.FormataNumeroComMoeda(ValorLiquidoTaxas, 2);
+            }
+        }
         #endregion
     }
 }
